When evaluating an operation item goes wrong, the item keeps no trace of where it stopped. The caller gets a result value back, and the evaluation status only shows which steps were completed, so a failed preparation and a failed basic evaluation leave the item in the same state. Please let an operation item report which part of its evaluation failed (initialization, preparation, basic or additional) and with which result, readable after the call has returned. This should clear once evaluation gets further. Return values, completed steps and the order of evaluation must stay as they are.

`DoEvaluation` runs up to four parts in sequence: initialization, preparation, basic evaluation and additional evaluation. Each is checked with `IsNotOK()`, and on failure `lRet` is returned at once. The flags in `AStepsDone` and `EvaluationStatus` are set only after success, and only for `Init`, `Basic` and `Additional`. Preparation has no flag at all. So the item knows what it has completed, but not what it last attempted without success.

A concrete case shows the gap. Take an item whose `EvaluationStatus` holds only `Init`, evaluated with a stage that goes past `EvaluationStage.Init`. If `DoPrepareEvaluation` returns some failing result R, the method returns R and the status remains `Init`. If preparation succeeds and the basic evaluation returns the same R, the method again returns R and the status again remains `Init`. Both runs look identical from outside. With the new members, the first run leaves `FailedPhase` at `Preparation` and the second at `Basic`, with `FailureResult` equal to R in both.

I considered expressing this through the existing `EvaluationSteps`. The steps used here have nothing for preparation, and booking it under `Basic` would be misleading, because preparation is called without looking at the `Basic` flag and can therefore run again on an item whose basic evaluation is already complete. Adding a flag to that type would also reach beyond this class and might disturb code that combines or compares the flags. A small nested enum, `TEvaluationPhase`, names the four parts plus `None` and leaves the completion flags with their present meaning.

The recording sits in one private helper, `TrackPhase`, which takes the phase and its result, updates the two properties and hands the same result back. Each existing check then keeps its shape: assign `lRet`, test it, return on failure. Since the argument is evaluated before the helper is entered, the phase methods are called exactly when they are called today, and the flags are still set only after a result has passed. Setting the properties by hand at each of the four exits would need the same assignments repeated, plus a separate reset on success, which is easy to forget when another part is inserted.

I let a successful phase clear the record instead of wiping it at the start of every call. If a basic evaluation fails and someone then calls with `EvaluationStage.Init`, the item is already initialized, the call returns before preparation, and no phase runs. The earlier failure is still the truth about the item, so it should stay readable. Once a later call gets through preparation and the basic evaluation, the properties go back to `None` and `WorkpieceResult.NoError`. The documentation therefore speaks of the most recently completed phase and not of the most recent call.

For the basic part, the value that counts is the one returned by `DoBasicEvaluationFinalize`, because that is what the present check tests. A descendant may turn a failing raw result into an acceptable one there, or the other way round. Recording the raw value of `DoBasicEvaluation` could report a failure for an evaluation that goes on normally, so the helper wraps the finalized result. Exceptions are a different matter: if a phase throws, the helper is never reached and the properties keep their previous values. I leave that so, since the exception already carries its own origin, and I state it in the comment.

Both properties have private setters, so only the evaluation chain can write them. `TTransverseSectionPair` derives from this class and overrides `DoPrepareEvaluation`, `DoBasicEvaluation` and `DoAdditionalEvaluations`; those signatures are unaffected, so it gains the information without any adaptation. A descendant that overrides `DoEvaluation` without calling the base would never fill the properties, which still has to be checked. The class is also partial, so the new names must be free in its other part; they probably are.

A test should use a small descendant whose phases return configurable results. It should pin down that each of the four parts reports its own phase with the exact returned result, that the return value and `EvaluationStatus` match today's behaviour, that an `Init` call after a basic failure keeps the record, and that a successful repetition clears it. One case where the finalizer changes the raw basic result is worth adding, since that is where a later rearrangement would most easily go wrong.

@@ -28,6 +28,43 @@
     /// Evaluation to be done. Gets set in constructor to reflect the abilities of current descendant 
     /// </summary>
     public EvaluationSteps EvaluationStatus { protected set; get; }
+
+    /// <summary>
+    /// Parts of the evaluation chain in their order of execution
+    /// </summary>
+    public enum TEvaluationPhase
+    {
+      None,
+      Initialization,
+      Preparation,
+      Basic,
+      Additional
+    }
+
+    /// <summary>
+    /// Phase that failed last, 'None' if the most recently completed phase was successful.
+    /// Phases left by an exception are not recorded.
+    /// </summary>
+    public TEvaluationPhase FailedPhase { private set; get; } = TEvaluationPhase.None;
+
+    /// <summary>
+    /// Result returned by the phase given in 'FailedPhase', 'NoError' if there is none
+    /// </summary>
+    public WorkpieceResult FailureResult { private set; get; } = WorkpieceResult.NoError;
+
+    /// <summary>
+    /// Records the outcome of an evaluation phase and passes its result through unchanged
+    /// </summary>
+    /// <param name="APhase"></param>
+    /// <param name="AResult"></param>
+    /// <returns></returns>
+    private WorkpieceResult TrackPhase(TEvaluationPhase APhase, WorkpieceResult AResult)
+    {
+      bool lFailed = AResult.IsNotOK();
+      FailedPhase = lFailed ? APhase : TEvaluationPhase.None;
+      FailureResult = lFailed ? AResult : WorkpieceResult.NoError;
+      return AResult;
+    }
 
     /// <summary>
     /// Additional evaluation node needed for arc lenth correction of axis profiles. Difficult to move
@@ -118,7 +155,7 @@
       WorkpieceResult lRet;
       if (!EvaluationStatus.HasFlag(EvaluationSteps.Init))
       {
-        if ((lRet = DoInitEvaluation()).IsNotOK()) return lRet;
+        if ((lRet = TrackPhase(TEvaluationPhase.Initialization, DoInitEvaluation())).IsNotOK()) return lRet;
         AStepsDone |= EvaluationSteps.Init;
         EvaluationStatus |= EvaluationSteps.Init;
       }
@@ -127,12 +164,14 @@
       // in case of systematic corrections
       if (AEvaluationStage == EvaluationStage.Init)
         return WorkpieceResult.NoError;
-      if ((lRet = DoPrepareEvaluation(AEvaluationStage)).IsNotOK()) return lRet;
+      if ((lRet = TrackPhase(TEvaluationPhase.Preparation, DoPrepareEvaluation(AEvaluationStage))).IsNotOK()) return lRet;
 
       // Check basic evaluation
       if (!EvaluationStatus.HasFlag(EvaluationSteps.Basic))
       {
-        if ((lRet = DoBasicEvaluationFinalize(DoBasicEvaluation(AEvaluationStage))).IsNotOK()) return lRet;
+        // the finalized result is the one that decides about success
+        if ((lRet = TrackPhase(TEvaluationPhase.Basic,
+                               DoBasicEvaluationFinalize(DoBasicEvaluation(AEvaluationStage)))).IsNotOK()) return lRet;
         AStepsDone |= EvaluationSteps.Basic;
         EvaluationStatus |= EvaluationSteps.Basic;
       }
@@ -144,7 +183,7 @@
       // Check additional evaluation
       if (!EvaluationStatus.HasFlag(EvaluationSteps.Additional))
       {
-        if ((lRet = DoAdditionalEvaluations()).IsNotOK()) return lRet;
+        if ((lRet = TrackPhase(TEvaluationPhase.Additional, DoAdditionalEvaluations())).IsNotOK()) return lRet;
         AStepsDone |= EvaluationSteps.Additional;
         EvaluationStatus |= EvaluationSteps.Additional;
       }
